When a host command in a test fails, the failure says almost nothing useful. The check for "cannot do" runs against everything the host has printed since the game started. The message therefore dumps the whole log and never says which command was refused. If the host throws instead, the exception carries no hint of the command either. This is worst for commands built at run time, as in the survival and kill helpers.

A failing command should name itself and the commands that ran just before it. It should show only what the host printed for it. Tests should also be able to read what the host printed for the last command.

Today `Do` runs each line through `Program.Run` and then calls `Assert.DoesNotContain("cannot do", Log.ToString())`. That searches the entire accumulated log. When it fires, xUnit reports a found substring and prints the full log, possibly truncated, from the game's startup onward. The message does not say which of the lines passed to `Do` was refused. The cause is easy enough to find in a one-line call. It is hard in a test that has issued dozens of commands, and hard in `Survive`, which builds commands like `place <enemy name> -7 -0.5 7` and `wait 0.3` inside a loop.

The second gap is exceptions. If `Program.Run` throws, for example because a path does not resolve or an argument does not parse, the exception leaves `Do` unchanged. The stack trace points into the host, and the command text is lost.

I want `Do` to keep a position in the log up to which output has already been checked. After each command it takes only the new slice of `Log.ToString()` and searches that for "cannot do". This is not a weaker check. Any earlier output has either already passed the same search or made the test fail, so checking only new text finds exactly what the old search would have found. Output that appears between calls still falls inside the next slice, because the position moves only inside `Do`. That covers startup output from `Program.Start` and anything a test produces by calling the host directly, as it does today.

When the slice contains "cannot do", I throw an xUnit failure instead of calling `Assert.DoesNotContain`. The message says the command cannot be carried out and lists up to the last ten commands that succeeded before it. It ends with just the host output for that command. For exceptions, I wrap the call in a try/catch and throw the same kind of failure, whose first line gives the exception type and message. The original exception goes along as the inner exception, so its stack trace survives. `XunitException` from `Xunit.Sdk` is the type xUnit itself uses for assertion failures, so the runner reports it as an ordinary test failure rather than an error. Both constructors I need, message only and message with inner exception, are in the assert library the tests already use. I considered `Assert.Fail`, but it may not exist in the xUnit version this project uses, and it cannot carry an inner exception.

The history is a private list of commands that `Do` carried out. A command is recorded only after it passes, so the list reads as "what worked before the failure". When the failure comes from the very first command, the message says no commands ran before it. In that case the output slice starts at zero and includes whatever startup printed, which is correct because that text has not yet been checked. Showing only the last ten in the message keeps messages readable in long `Survive` runs while still showing the pattern that led up to the failure.

The slice also makes a small public addition cheap. An `Output` property holds what the host printed for the last command given through `Do`, starting as an empty string. Tests that want to check a host reply can read it instead of searching all of `Log`. `Log` itself stays public and unchanged, so nothing that reads it breaks.

Take `p.Title().Do("click Title/Nope")` as an example. Today the failure is a "cannot do" substring match plus the full log, with nothing pointing at the click. With the change, the message begins: Host command "click Title/Nope" cannot be carried out. It then lists the one earlier command, `click FirstScreen/TouchToStart`, and ends with only the text the host printed for the bad click. Now suppose `Program.Run` throws inside `Survive`. The message starts with Host command "place Player 0 -0.5 0" threw, followed by the exception type and message. It lists the preceding `place` and `wait` lines, and the original exception stays attached.

Callers see the same chaining and return values from `Do`, `Title`, `Round`, `Survive` and `Kill`. A passing run behaves as before. Only the failure type and text differ: `XunitException` instead of the assertion's own exception type. I need `System.Collections.Generic`, `System.Text` and `Xunit.Sdk` imports. The existing fully qualified `IEnumerable` in `Items` can stay as it is.

To pin this down, a test should issue one good command and one the host rejects. It should assert that the thrown exception's message contains the bad command and the good one. It should also assert that the message does not contain startup text printed before the good command. A second test should run a single successful command and check that `Output` holds only that command's reply.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Project;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -13,6 +16,10 @@
     readonly TextWriter console = Console.Out;
     public readonly StringWriter Log = new StringWriter();
     public readonly string Data;
+    /// <summary>What the host printed for the last command given through Do.</summary>
+    public string Output { get; private set; } = "";
+    readonly List<string> done = new List<string>();
+    int checkedUpTo;
 
     public Play(string data = null)
     {
@@ -26,13 +33,23 @@
         Program.Start();
     }
 
-    /// <summary>Host commands; each must be one the host can carry out.</summary>
+    /// <summary>Host commands; each must be one the host can carry out. A failure names the command,
+    /// the commands carried out just before it and what the host printed for it.</summary>
     public Play Do(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Program.Run(line);
-            Assert.DoesNotContain("cannot do", Log.ToString());
+            try { Program.Run(line); }
+            catch (Exception e)
+            {
+                throw Failure(line, "threw " + e.GetType().Name + ": " + e.Message,
+                    Log.ToString().Substring(checkedUpTo), e);
+            }
+            string all = Log.ToString();
+            Output = all.Substring(checkedUpTo);
+            checkedUpTo = all.Length;
+            if (Output.Contains("cannot do")) throw Failure(line, "cannot be carried out", Output, null);
+            done.Add(line);
         }
         return this;
     }
@@ -70,5 +87,17 @@
     public string Text(string path) => Obj(path).GetComponent<UnityEngine.UI.Text>().text;
     public AudioSource Music => SoundManager.instance.GetComponents<AudioSource>()[0];
 
+    XunitException Failure(string line, string what, string output, Exception inner)
+    {
+        var message = new StringBuilder();
+        message.AppendLine($"Host command \"{line}\" {what}.");
+        int from = Math.Max(0, done.Count - 10);
+        message.AppendLine(done.Count == 0 ? "No commands ran before it." : $"Last {done.Count - from} commands before it:");
+        for (int i = from; i < done.Count; i++) message.AppendLine("  " + done[i]);
+        message.AppendLine("Host output for it:");
+        message.Append(output);
+        return inner == null ? new XunitException(message.ToString()) : new XunitException(message.ToString(), inner);
+    }
+
     public void Dispose() => Console.SetOut(console);
 }
